The title animation has an intro (the first 15 title sprites) that plays in full every time the title screen loads, including each time the player comes back from level selection or a game. A tap while the intro is still running also starts the game at once, so an impatient tap can skip the title entirely. The intro should play at most once per app session, and a tap during it should jump straight to the looping part rather than start the game. Both behaviours should be switchable from the component so the old behaviour stays available.

Right now `FixedUpdate` advances `frame` by one each physics step and shows `sprites[frame/2]`, so every title sprite stays up for two steps. When `frame` reaches `30 + 30 + 27`, which is 87, it is set back to 30. Frames 0 to 29 (sprites 0 to 14) are therefore an intro, and frames 30 to 86 (sprites 15 to 43) are the loop. `frame` is never set anywhere else, so it starts at its default of 0 each time the component starts.

Because of that, the intro runs from the beginning every time the title screen is shown. The comment above the reset says sprites 0 to 14 "play only once", but that holds only for one visit. Each new visit to the scene creates a fresh component with `frame` at 0. A player who keeps coming back to the title sits through the same 30 steps again each time.

The second part of the gap is in `Update`. The tap-to-start branch checks only that the settings panel and its clear-data popup are closed, and then fades to "game" or "level selection". It does not look at where the animation is. A tap at frame 5 starts the game exactly as a tap at frame 50 does. Many games treat the first tap during an intro as "skip the intro", and this one has no way to do that.

My plan is to keep a static flag that records whether the intro has been seen in this app session. A static field survives scene loads, which an instance field does not, and it needs no stored data. I do not want to write to `GlobalSettings` or player prefs for this. That would change what saved data holds, and "seen the intro this session" really is session state. In `Start`, once the sprites are loaded, the title begins at the loop frame when the flag is set and the once-per-session option is on.

The flag gets set in two places. The first is `FixedUpdate`, when `frame` reaches the first loop frame during normal playback. The second is a small private `skipIntro` method that the tap branch calls. `skipIntro` sets `frame` to the loop start and marks the intro as seen. It also assigns the title and prompt sprites right away, so the skip shows on screen in the same rendered frame instead of waiting for the next physics step. The sprite indices it uses follow the same rules as `FixedUpdate`: `frame/2` is 15 for the title, and `(frame/2) % 23` is 15 for the prompt.

I also want to name the two magic numbers. `introEndFrame` stands for 30 and `loopEndFrame` for `30 + 30 + 27`. Both the new code and the existing loop reset read them, so the return-visit start, the skip target and the loop target cannot drift apart. I keep the value as the sum `30 + 30 + 27` rather than writing 87, because that is how the file states it. The comment that says `frame` never reaches 87 stays true.

For the options, I am adding two public bools, `introSkippable` and `introOncePerSession`, both defaulting to true. The scene host sets the buttons, sprites, copyright and settings on this component but not these fields. The component is probably created through `AddComponent`, so the field initialisers apply and the new behaviour is on by default. Turning either option off gives back today's behaviour for that half of the feature. I considered one combined switch, but the two halves are independent. A designer might want the intro to replay on every visit while still letting taps skip it.

In the tap branch, the new check comes before the endless-mode choice. When the intro is skippable and `frame` is below `introEndFrame`, the tap calls `skipIntro` and nothing else happens. Otherwise the existing `if/else` on `GlobalSettings.instance.endlessMode` runs unchanged, and only its first `if` becomes an `else if`. The guards that block starting while settings or the clear-data popup are open stay where they are. So a tap that is blocked today still does nothing, and it does not skip the intro either.

Here is an example. Suppose the title is shown for the first time, and the player taps while `frame` is 10. Today that fades to "level selection", or to "game" in endless mode. With the new lines, `frame` becomes 30, the title shows sprite 15 and the prompt shows frame 15, and no transition starts. A second tap, with `frame` at 30 or more, goes to the same scene a tap goes to today.

A second example is the return visit. Suppose the player reached the loop earlier in the session and comes back from level selection. Today `frame` starts at 0 and sprites 0 to 14 play again for 30 physics steps. With the new lines, `Start` sets `frame` to 30, so the first `FixedUpdate` step shows sprite 15 and the loop continues as before. With `introOncePerSession` off, the flag is still recorded but never read, so `frame` starts at 0 as it does today.

Several edge cases need thought. `FixedUpdate` returns early while the settings panel or a cross promotion is showing, so `frame` stops during those times. `Update` also returns early during a cross promotion, and the tap branch is blocked while settings is open, so no skip can happen in those states either. The flag is set when `frame` equals `introEndFrame` after the increment, which is the step that moves from the last intro frame to the loop. The loop reset also puts `frame` at 30, but by then the flag is already true, and setting it again does no harm. Because `skipIntro` sets `frame` to exactly `introEndFrame`, the next step shows frame 30 again and then moves `frame` to 31. That is fine.

A static flag lasts for the whole process, including across scene reloads in the editor's play mode. It is reset whenever the domain reloads. That fits "once per session". It also means the Escape handling and the Google Play sign-in button are unaffected, because neither looks at `frame`. The `Quit` method keeps its name and signature, since the exit-confirm plugin calls it by name with a string.

Two comments need updating. The header comment says the tap starts the game, subject only to the settings checks, and it should now mention the intro skip and the once-per-session replay. The comment on the loop reset says sprites 0 to 14 "play only once", which becomes "at most once per session". The endless-mode comment in `Update` should also say that a tap during the intro only skips it.

Tests should pin down several things. A tap while `frame` is below 30 leaves the scene in place and sets `frame` to 30. A tap at or after frame 30 still fades to "game" in endless mode and to "level selection" otherwise. A second title component created after the flag is set starts with `frame` at 30 when `introOncePerSession` is true, and at 0 when it is false. With `introSkippable` false, a tap at frame 10 starts the game as it does today. Tests also need to reset the static flag between cases.

@@ -4,7 +4,9 @@
  * and tracking. FixedUpdate steps the title and start-prompt animations unless the settings panel
  * or a cross promotion is showing. Update routes button and Escape presses to the settings panel,
  * scene transitions, sign-in or the exit prompt. Starting the game is blocked while settings or
- * its clear-data popup is open.
+ * its clear-data popup is open. The intro part of the title animation (sprites 0 to 14) can be
+ * skipped with a tap, which then does not start the game, and by default it plays only on the
+ * first visit to the title screen in each app session.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public Sprite[] startSprites;
     public GameObject copyright;
     public SimpleButton googlePlayButton;
+    // When set, a tap while the intro is still playing jumps to the loop instead of starting.
+    public bool introSkippable = true;
+    // When set, the intro plays only the first time the title is shown in an app session.
+    public bool introOncePerSession = true;
+
+    // First frame of the looping part; frames below it are the intro (sprites 0 to 14).
+    private const int introEndFrame = 30;
+    // Reaching this frame sends the animation back to introEndFrame.
+    private const int loopEndFrame = 30 + 30 + 27;
+
+    // Static so it survives scene loads for the rest of the app session.
+    private static bool introPlayed;
 
     protected Sprite[] sprites;
     private SpriteRenderer sr;
@@ -77,6 +91,12 @@
             sprites[i] = Resources.Load("title screen frames/title_screen_" + leadingZero + i, typeof(Sprite)) as Sprite;
         }
 
+        // Once the intro has been seen this session, the title opens straight on the loop.
+        if (introOncePerSession && introPlayed)
+        {
+            frame = introEndFrame;
+        }
+
         SoundManager.instance.playMusic("gopogo_title");
 
         GameServices.TrackScreenView("Title Screen");
@@ -103,11 +123,17 @@
         timer++;
         frame++;
 
+        // Reaching frame introEndFrame (30, sprite 15) means the intro has been seen.
+        if (frame == introEndFrame)
+        {
+            introPlayed = true;
+        }
+
         // After frame 86 the animation loops back to frame 30, which is sprite 15, so sprites 0 to
-        // 14 play only once.
-        if (frame == 30 + 30 + 27)
-        {
-            frame = 30;
+        // 14 play at most once per visit, and once per session when introOncePerSession is set.
+        if (frame == loopEndFrame)
+        {
+            frame = introEndFrame;
         }
     }
 
@@ -131,10 +157,15 @@
             }
         }
 
-        // Endless mode goes straight to the game; otherwise the player goes to level selection.
+        // A tap during the intro only skips it when introSkippable is set. Otherwise endless mode
+        // goes straight to the game and the player goes to level selection.
         if (tapToStartButton.isPressed() && !settings.gameObject.activeInHierarchy && !settings.clearDataPopup.gameObject.activeInHierarchy)
         {
-            if (GlobalSettings.instance.endlessMode)
+            if (introSkippable && frame < introEndFrame)
+            {
+                skipIntro();
+            }
+            else if (GlobalSettings.instance.endlessMode)
             {
                 TransitionController.instance.fadeIn("game");
             }
@@ -176,6 +207,16 @@
         }
 	}
 
+    // Jumps the title to the first loop frame and shows it at once rather than on the next
+    // physics step.
+    void skipIntro()
+    {
+        frame = introEndFrame;
+        introPlayed = true;
+        sr.sprite = sprites[frame / 2];
+        startSr.sprite = startSprites[(frame / 2) % 23];
+    }
+
     public void Quit(string msg)
     {
         Application.Quit();
